The sheet-comparison context menu offers Delete even when the focused node is not a comparison, or when no node is focused. Clicking it then does nothing, or fails. Delete should be greyed out unless the focused node holds a comparison result, so the menu shows what is actually possible.

Today CheckValidation first re-enables every item. It then uses the focused node's tag, read as an IComparisonResult, only to set the Additions and Deletions states. It then ANDs every item with IsReady, and the base validation runs last. Nothing but the IsReady pass ever disables the Delete item. Delete_Click reads CachedTreeList.FocusedNode.Tag directly and issues DELETESHEETCOMPARE only when that tag is a comparison. So a node that is not a comparison leaves an enabled item that silently does nothing. With no focused node at all, the handler dereferences null.

I want one way to answer "which comparison is focused". It should return null both when no node is focused and when the tag holds something else. Both CheckValidation and Delete_Click will use it, so the enabled state and the handler cannot drift apart. In CheckValidation I compute the comparison once, ahead of the existing focusedNode block. If there is none, I disable the Delete item, looked up by Resources.STR_HCBMENUDELETE the same way Additions and Deletions are looked up. The existing block then reuses that variable instead of casting the tag again. I keep the surrounding focusedNode check so the Additions/Deletions logic and its comments stay as they are. The change fits the existing pattern where earlier steps only disable. The later IsReady pass ANDs with Enabled, so a disabled Delete stays disabled.

Examples. Suppose the focused node is tagged with a non-comparison object. Today Delete is enabled and clicking it does nothing; after the change Delete is disabled. Suppose no node is focused. Today Delete is enabled and clicking it throws a NullReferenceException; after the change it is disabled, and the handler would return quietly if it were invoked anyway. A focused comparison behaves as before: Delete is enabled when the tree list is ready.

Create, Options and Properties keep their current states, and the Additions/Deletions check marks are untouched. A test should cover three cases: a comparison tag leaves Delete enabled when ready, a non-comparison tag disables it, and a null focused node disables it without throwing.

@@ -35,12 +35,20 @@
                 }
             }
 
+            // Delete acts only on a comparison, so it is disabled when the focused node carries
+            // none or no node is focused.
+            var comp = GetFocusedComparison();
+            var deleteItem = ContextMenuStrip.Items[Resources.STR_HCBMENUDELETE] as ToolStripMenuItem;
+            if (deleteItem != null && comp == null)
+            {
+                deleteItem.Enabled = false;
+            }
+
             TreeListNode focusedNode = CachedTreeList.FocusedNode;
             if (focusedNode != null)
             {
                 // Only a node tagged with a comparison result sets the Additions and Deletions
                 // check marks; any other node leaves them as they were.
-                var comp = focusedNode.Tag as IComparisonResult;
                 if (comp != null)
                 {
                     var add = ContextMenuStrip.Items[Resources.STR_HCBADDITION] as ToolStripMenuItem;
@@ -117,11 +125,19 @@
             CachedTreeList.TakeoffInstance.TakeoffCore.TakeoffCommandsManager.ExcuteCommand("CREATESHEETCOMPARE", null);
         }
 
+        // The comparison carried by the focused node, or null when no node is focused or its tag
+        // holds something else.
+        private IComparisonResult GetFocusedComparison()
+        {
+            TreeListNode focusedNode = CachedTreeList.FocusedNode;
+            return focusedNode != null ? focusedNode.Tag as IComparisonResult : null;
+        }
+
         private void Delete_Click(object sender, EventArgs e)
         {
             // The delete command is issued only when the focused node carries a comparison. The
             // context object passes that comparison to the command.
-            var comp = CachedTreeList.FocusedNode.Tag as IComparisonResult;
+            var comp = GetFocusedComparison();
             if (comp != null)
             {
                 var deleteComparisonCmdContext = new DeleteComparisonCmdContext(comp);
